When the list control rejects a call or fails internally, the exception says too little to act on. Range errors from InsertAt, RemoveAt and jumpTo do not give the index or the item count. Wrapped failures from Contains, jumpTo and ClearAllItems drop the original exception. An ItemHeight of 0 shows up only as a generic divide error. The constructor fails with a bare null or cast error when a thread data slot is missing or holds the wrong type. Each error should say what was wrong and keep the underlying cause.

The control throws plain Exception objects with fixed strings throughout its list operations. InsertAt throws "Index out of range, cannot InsertAt" and RemoveAt throws "Index out of range, cannot RemoveAt". jumpTo throws "Index out of range, cannot Jump". None of these says which index came in or how many items there were. The caller has to reconstruct that from its own state, which is often not at hand when a message reaches a log or a dialog. I want each range message to carry the index and the count. I keep the existing wording as the prefix, so anything that already looks for the old text still matches it.

InsertAt has a further trap, and its comment already spells it out. Only existing positions are accepted, so an index equal to the count throws, and appending has to go through Add. That is an easy mistake, because many insert APIs accept the count as an append position. When index equals itemsCount, the message should say so and point at Add. With three items, InsertAt(item, 3) currently gives "Index out of range, cannot InsertAt". It will give "Index out of range, cannot InsertAt (index 3 equals count 3; use Add to append)". InsertAt(item, 7) will give "... (index 7, count 3)".

RemoveAt has two throw sites with the same text. The first is the up-front range check. The second is an else branch that the first check makes practically unreachable. Both get the same index and count suffix so the two stay consistent. The comment above them explains that a null Items yields itemsCount 0 and hence a range error. That stays true, and the suffix will now show count 0, which makes that case easier to recognise.

Contains, jumpTo and ClearAllItems all catch Exception and rethrow a new Exception with only ex.Message. The comment in Contains admits it: the original type and stack are lost. That is the bigger loss. In jumpTo, for example, the try covers MyRefresh, which refreshes synchronously and so runs item drawing code. A failure deep inside an item's draw turns into a one-line message with no trace of where it happened. Passing ex as the inner exception fixes this without changing the outer type or the message prefix. The Contains comment then has to say that the cause travels as InnerException.

The jumpTo catch message also contains "Jump failed, , error: " with a stray double comma. Since I am touching the message anyway, it becomes "Jump failed, error: ". This is a visible text change, but it falls within what the task asks for.

jumpTo also has an ItemHeight problem. Its comment says an ItemHeight of 0 surfaces as a wrapped divide error. That comes from getHeight / ItemHeight in the while condition. The constructor comment elsewhere notes that heights below 8 give an ItemHeight of 0, so this is a reachable state. The loop condition short-circuits on index > 0, though. So jumpTo(0) with ItemHeight 0 never divides and succeeds today, setting FirstPixel to 0. A blanket ItemHeight check would break that working call. I therefore check for ItemHeight == 0 only when index > 0, before the try, so the clear message is not rewrapped. With ItemHeight 0, jumpTo(3) currently throws "Jump failed, , error: Attempted to divide by zero." It will throw "ItemHeight is 0, cannot Jump (index 3)", and jumpTo(0) still works. A negative ItemHeight does not divide by zero, and I leave it alone because the task is about messages, not new validation. The comment that mentions the divide error has to lose that sentence, since the case no longer reaches the division.

The constructor is the least friendly spot. It reads four named thread data slots, cPPC, fixY, fixX and scaleY, and unboxes each directly. If the creating thread never filled a slot, GetData returns null. Unboxing null to bool or double then throws a NullReferenceException that names nothing. If a slot holds, say, a float instead of a double, the unbox throws InvalidCastException, again without naming the slot. The control is probably created in many places through the wrapper, which calls new _iListInner(height). A setup mistake in the host therefore shows up as an opaque crash in this constructor.

I considered a generic reader, but a small private static helper that takes the slot name and the expected Type works with the plain object-returning GetData the file already calls. It also avoids relying on generics support. The helper reads the slot, throws when the value is null or when expected.IsInstanceOfType(value) is false, and otherwise returns the value. The existing casts then cannot fail. A missing fixY gives "Cannot create list, thread data slot "fixY" is not set; expected a Double". A float in scaleY gives "... "scaleY" holds a Single, expected a Double". The read order stays cPPC, fixY, fixX, scaleY, so the statics assigned before a failure are the same as today.

This changes the exception type the constructor throws for a bad slot, from NullReferenceException or InvalidCastException to Exception. That is the point of the task. No caller can sensibly be catching those types specifically. The constructor comment still claims the unboxing cast throws, so it needs updating to say that a missing or mistyped slot is reported by name.

ClearAllItems gets the same inner-exception treatment as Contains. It runs from Dispose as well as from the wrapper. If Items is null there, today's wrapped NullReferenceException at least keeps its origin as the inner exception. I do not change the surrounding control flow, and I keep every outer exception type as Exception. Only texts and inner exceptions change, so existing catch blocks behave the same.

A test should pin down several cases. Range messages for InsertAt, RemoveAt and jumpTo should include the index and count, and InsertAt at the count should give the Add hint. Contains, jumpTo and ClearAllItems failures should expose the original exception as InnerException. jumpTo(0) with ItemHeight 0 should still succeed, while jumpTo(1) should give the ItemHeight message. Construction with an unset slot and with a wrongly typed slot should produce messages naming that slot and the expected type.

@@ -726,7 +726,11 @@
             }
             else
             {
-                throw new Exception("Index out of range, cannot InsertAt");
+                if (index == itemsCount)
+                {
+                    throw new Exception("Index out of range, cannot InsertAt (index " + index + " equals count " + itemsCount + "; use Add to append)");
+                }
+                throw new Exception("Index out of range, cannot InsertAt (index " + index + ", count " + itemsCount + ")");
             }
         }
 
@@ -737,7 +741,7 @@
             // check.
             if (index < 0 || index >= itemsCount)
             {
-                throw new Exception("Index out of range, cannot RemoveAt");
+                throw new Exception("Index out of range, cannot RemoveAt (index " + index + ", count " + itemsCount + ")");
             }
             if (Items == null)
             {
@@ -750,7 +754,7 @@
             }
             else
             {
-                throw new Exception("Index out of range, cannot RemoveAt");
+                throw new Exception("Index out of range, cannot RemoveAt (index " + index + ", count " + itemsCount + ")");
             }
         }
 
@@ -803,21 +807,26 @@
             }
             catch (Exception ex)
             {
-                // Rewrapping keeps only the message; the original type and stack are lost.
-                throw new Exception("Contains failed, error: " + ex.Message);
+                // The original exception travels as InnerException, keeping its type and stack.
+                throw new Exception("Contains failed, error: " + ex.Message, ex);
             }
         }
         public void jumpTo(int index)
         {
             if (index < 0 || index >= itemsCount)
             {
-                throw new Exception("Index out of range, cannot Jump");
+                throw new Exception("Index out of range, cannot Jump (index " + index + ", count " + itemsCount + ")");
+            }
+            // Jumping to 0 never divides and still works with an ItemHeight of 0; any other
+            // index is reported here instead of as a divide error.
+            if (index > 0 && ItemHeight == 0)
+            {
+                throw new Exception("ItemHeight is 0, cannot Jump (index " + index + ")");
             }
             try
             {
                 // Steps back so the last screen stays full: with 20 items and 8 per screen,
-                // jumpTo(18) stops at 12, giving FirstPixel -480. An ItemHeight of 0 surfaces as a
-                // wrapped divide error.
+                // jumpTo(18) stops at 12, giving FirstPixel -480.
                 while (index > 0 && itemsCount - index < getHeight / ItemHeight)
                 {
                     index--;
@@ -831,7 +840,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Jump failed, , error: " + ex.Message);
+                throw new Exception("Jump failed, error: " + ex.Message, ex);
             }
         }
 
@@ -844,7 +853,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("ClearAllItems failed, error: " + ex.Message);
+                throw new Exception("ClearAllItems failed, error: " + ex.Message, ex);
             }
         }
 
@@ -884,15 +893,32 @@
             base.Dispose(disposing);
         }
 
+        private static object readThreadSlot(string name, Type expected)
+        {
+            // Reads a value the creating thread stored in a named data slot. An empty slot or a
+            // value of another type is reported by slot name instead of surfacing as a bare
+            // null or cast error.
+            object value = System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot(name));
+            if (value == null)
+            {
+                throw new Exception("Cannot create list, thread data slot \"" + name + "\" is not set; expected a " + expected.Name);
+            }
+            if (!expected.IsInstanceOfType(value))
+            {
+                throw new Exception("Cannot create list, thread data slot \"" + name + "\" holds a " + value.GetType().Name + ", expected a " + expected.Name);
+            }
+            return value;
+        }
+
         public _iListInner(int height)
         {
             // The creating thread must have filled the named data slots cPPC, fixY, fixX and
-            // scaleY beforehand, or the unboxing cast throws. These fields are static, so each new
-            // instance overwrites them for every instance.
-            cPPC = (bool)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("cPPC"));
-            fixY = (double)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("fixY"));
-            fixX = (double)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("fixX"));
-            scaleY = (double)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("scaleY"));
+            // scaleY beforehand; a missing or mistyped slot throws an error naming the slot. These
+            // fields are static, so each new instance overwrites them for every instance.
+            cPPC = (bool)readThreadSlot("cPPC", typeof(bool));
+            fixY = (double)readThreadSlot("fixY", typeof(double));
+            fixX = (double)readThreadSlot("fixX", typeof(double));
+            scaleY = (double)readThreadSlot("scaleY", typeof(double));
             // For example, scaleY 2.0 gives 30 pixels.
             yThreshold = (int)(15 * scaleY);
 
